The forced-update prompt is only shown when server tunables load. A player whose bundle is below the minimum can answer the alert, get sent to the update page, switch straight back and keep playing the outdated version, because nothing asks again. That defeats the purpose of a minimum version. Players returning to the app should be prompted again for as long as the bundle is still too low, and prompting should end once a later load no longer demands an update. Only one unanswered update alert should exist at a time, even if tunables load repeatedly. Which versions count as too low must not change.

The version check currently has a single trigger. CheckAppMinVersion runs from the tunables event, works out a comparison result in a local variable, and shows the native alert if that result is negative. Once the method returns, the verdict is gone. Nothing in the component remembers that this bundle was found to be too old.

That matters because of what happens after the player answers. OpenAppUpdateURL opens the update address and does nothing else, so the player leaves for the browser or the store. If they come back without updating, the application receives a pause notification with a false argument, and OnApplicationPause has an empty body. The alert is gone, the bundle is as old as before, and the game carries on until tunables happen to load again.

So the need is for the verdict to outlive the check. I want a field that holds the outcome of the latest comparison, written on every load and read when the application resumes. It starts as false, which means a resume notification that arrives before any tunables have loaded does nothing. That is the safe reading, since without a minimum there is nothing to enforce.

The obvious alternative is to call CheckAppMinVersion again from OnApplicationPause. I don't like it: it takes a TunablesSource argument that a resume has no honest value for, and it would query tunables at a moment when they may not have arrived. The bundle version cannot change under a running process either, so repeating the comparison gains nothing. If the server changes the minimum, that reaches the component through the load event, and the field is overwritten then.

Overwriting rather than only ever setting the field is deliberate. If a minimum was raised by mistake and a later load brings a lower one, the field goes back to false and later resumes stay quiet. An alert that is already on screen at that point stays there, because the helper is only ever asked to show one here and I have no call for withdrawing it.

Adding a second trigger makes a latent awkwardness worse. Today each load with a low bundle calls ShowNativeAlert unconditionally, so two loads before the player answers ask for two alerts. With resume in play as well, a player could return from the store to a leftover alert and a fresh one on top. I therefore want a second flag that says an alert is waiting for an answer. It is set just before the alert is requested and cleared at the top of OpenAppUpdateURL.

The order in both places matters. Setting the flag before ShowNativeAlert means that if some platform reports the answer immediately, the callback clears the flag after it was set rather than before, and it cannot get stuck. Clearing it before Application.OpenURL means that by the time the application is paused and resumed, the component already knows the old alert is finished and is free to show another.

There is one assumption to check in the native helper: that every way of closing the alert ends in the callback. If, say, a back button could dismiss it silently, the flag would stay set and no further prompt would appear in that session, not even on a later load. The callback is the only answer signal this component registers for, so it is the right thing to rely on, but the helper's dismissal behaviour on a device deserves a look.

To store a verdict I need the comparison to return one instead of ending in an alert. I turn the body of the check into IsVersionBelow, a static method that takes the two version strings and answers true or false. The three-valued nCompareResult then has no job left: its zero only meant that no difference had been found yet, and an early return expresses that directly. CheckAppMinVersion shrinks to reading the minimum, storing the answer and asking for the alert.

The comparison rules have to come through intact. Take bundle "1.2.3" against minimum "1.3". At present the first components tie, the second gives 2 against 3, the result becomes -1 and the alert appears once. In the new form the same step returns true, the field becomes true, the alert appears, and it appears again on each resume that follows an answered alert. With bundle "1.4" against "1.3" the second component differs the other way, so the method returns false and nothing is ever shown.

The tie cases need the same care. Bundle "1.1.0" against minimum "1.1" ties on the shared components, and the minimum is no longer than the bundle, so the present code sets the result to 1 and the new one returns false. Bundle "1.1" against "1.1.1" reaches the scan of the extra minimum components, finds a non-zero one, and gives -1 today and true afterwards. Against "1.1.0" the scan finds only zeros and both forms pass the bundle. I keep that scan and its flag as they are and only return the flag's negation.

A missing update address is worth thinking through. OpenAppUpdateURL then opens nothing, so the player stays in the game after answering. I considered showing the alert again at once, but that would trap the player in a dialog with no way forward over a configuration gap. With the resume trigger they are left alone until they next leave and return, which still reminds them without locking them out.

Outside this component little should need to follow. The application fills in forceUpdateDialogTitle and forceUpdateDialogText by name from its configuration, so those public fields keep their names and the repeated alert uses the same localized strings. OpenAppUpdateURL also keeps its name, because the alert finds it through a string. The new state is private and needs no setup. I leave suspendedSessionTimeout alone: its name suggests session expiry, and a forced update should not wait for a timeout.

A test should pin the version pairs above on IsVersionBelow first, since that part must not shift. After that the sequence matters: a load with a low bundle shows one alert, a second load before the answer shows none, and a resume after the answer shows one more. A resume while the alert is still open must show none, a resume before any load must show none, and a resume after a load with an acceptable minimum must stay silent. The pause notification with a true argument should never prompt, as the player is on the way out at that moment.

@@ -2,7 +2,8 @@
  * Prompts players to update when the bundle version is below a server-tunable minimum. It compares
  * the two versions numerically, component by component, and shows a localized native alert when
  * the bundle is lower. The alert's callback, OpenAppUpdateURL, opens an update URL that also comes
- * from server tunables.
+ * from server tunables. While the bundle stays too low, the alert is shown again whenever the
+ * player returns to the app, and at most one alert is waiting for an answer at any time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public string forceUpdateDialogText;
     public float suspendedSessionTimeout;
 
+    // Outcome of the latest version check. Stays false until tunables have loaded once.
+    private bool _isUpdateRequired = false;
+    // True from the moment the alert is requested until OpenAppUpdateURL reports the answer.
+    private bool _isUpdateAlertOpen = false;
+
     void Awake()
 	{
 		SharedManagers.serverTunablesManager.OnTunablesLoaded += CheckAppMinVersion;
@@ -27,19 +33,28 @@
         // 0, and a one-component minimum is never longer than the bundle version.
         string strMinVersion = ServerTunablesManager.QueryString(KeyAppMinVersion, "0");
 
+        // Every load decides anew, so a minimum that is lowered again also ends the prompting.
+        _isUpdateRequired = IsVersionBelow(GetBundleVersion(), strMinVersion);
+        ShowUpdateAlertIfRequired();
+    }
+
+    /// <summary>
+    /// Returns true only when the bundle version is strictly lower than the minimum version.
+    /// Components the bundle version lacks count as zero.
+    /// </summary>
+    private static bool IsVersionBelow(string strBundleVersion, string strMinVersion)
+    {
         string[] strMinVersionComponentList = strMinVersion.Split('.');
         int nMinVersionComponentCount = strMinVersionComponentList.Length;
 
 
-        string strBundleVersion = GetBundleVersion();
         string[] strBundleVersionComponentList = strBundleVersion.Split('.');
         int nBundleVersionComponentCount = strBundleVersionComponentList.Length;
 
-        int nCompareResult = 0;
         // compare version.  e.g. "x.y.z", x == major version, y == minor version, z == patch version
         int nCheckComponentCount = Math.Min(nMinVersionComponentCount, nBundleVersionComponentCount);
         // Stops at the first differing component; for example, bundle "1.2.3" against minimum
-        // "1.3" gives -1 at the second component. A non-numeric component parses as 0.
+        // "1.3" is found lower at the second component. A non-numeric component parses as 0.
         for (int i = 0; i < nCheckComponentCount; ++i)
         {
             Int64 bundleVersionComponentValue = 0;
@@ -48,27 +63,20 @@
             Int64 minVersionComponentValue = 0;
             Int64.TryParse(strMinVersionComponentList[i], out minVersionComponentValue);
 
-            if(bundleVersionComponentValue < minVersionComponentValue)
+            if(bundleVersionComponentValue != minVersionComponentValue)
             {
-                nCompareResult = -1;
-                break;
-            }
-            else if(bundleVersionComponentValue > minVersionComponentValue)
-            {
-                nCompareResult = 1;
-                break;
+                return bundleVersionComponentValue < minVersionComponentValue;
             }
         }
 
         // Check bundle version component count
         // If bundle version "x.y.z" is same with app min version "a.b" then it is fine, e.g. bundle version "1.1.0", app min version "1.1".
-        if (0 == nCompareResult &&
-            nMinVersionComponentCount <= nBundleVersionComponentCount)
+        if (nMinVersionComponentCount <= nBundleVersionComponentCount)
         {
-            // bundle version >= app min version, because min version has less component count than bundle version
-            nCompareResult = 1;
+            // bundle version >= app min version, because min version has no more components than bundle version
+            return false;
         }
-        else if(0 == nCompareResult)
+        else
         {
             // min version has more components than bundle version
             // e.g. bundle version "1.1", app min version "1.1.1" is not compatible
@@ -90,20 +98,21 @@
             }
             // major/minor/patch version numbers are same o.r 
             // bundle version is lower but minor components are all zero,  e.g. bundle version "1.1", app min version "1.1.0"
-            if(isMinorComponentAreAllZero)
-            {
-                nCompareResult = 1;
-            }
-            else
-            {
-                nCompareResult = -1;
-            }
+            return !isMinorComponentAreAllZero;
         }
+    }
 
-        // Only a strictly lower version prompts; an equal or higher version always ends with
-        // nCompareResult at 1.
-        if(nCompareResult < 0)
+    /// <summary>
+    /// Shows the update alert if the latest check demands an update and no alert is waiting.
+    /// </summary>
+    private void ShowUpdateAlertIfRequired()
+    {
+        // Tunables can load again while the player has not answered yet; do not stack alerts.
+        if(_isUpdateRequired && !_isUpdateAlertOpen)
         {
+            // Set before the call, so that an answer reported immediately still clears it.
+            _isUpdateAlertOpen = true;
+
             // The callback is named only by this string and sent to this GameObject, so renaming
             // OpenAppUpdateURL must be matched here.
             NativeAlertHelper.ShowNativeAlert(SharedManagers.localizationManager.GetLocalizedString(forceUpdateDialogTitle, null),
@@ -114,6 +123,10 @@
 
     private void OpenAppUpdateURL(string param)
     {
+        // The alert is answered. Clear this before leaving the app, so that coming back without
+        // the update prompts again.
+        _isUpdateAlertOpen = false;
+
         // Without the URL tunable the default is null and nothing opens.
         string url = ServerTunablesManager.QueryString(KeyAppUpdateURL_RestOfWorld, null);
         if (!string.IsNullOrEmpty(url))
@@ -134,5 +147,11 @@
 
     void OnApplicationPause(bool paused)
     {
+        // The bundle version cannot change while the process lives, so a player who resumes has
+        // not updated and the result of the latest check still holds.
+        if (!paused)
+        {
+            ShowUpdateAlertIfRequired();
+        }
     }
 }
